The end of Receive mixes two jobs: deciding which eReceive a finished response gets, and making sure data is null unless that result is Success. The clearing is repeated on each failing exit, so a further exit could easily forget it. Please simplify this so the null rule is stated once and the decision reads on its own. Results, data and log output must stay as they are.

Once the body has gone through UnSerialize, Receive has three things to weigh: the WWW error string, the parsed data and the error flag. It walks through them with four returns. Two give Success and leave data alone; the NetworkError and ParseError ones each set data to null first. The rule that only Success carries data is therefore never written as a rule. It holds only because both failing exits remember to apply it, and anyone adding another failure there has to notice the pattern.

I want to separate the two jobs. A small private static method, Judge, takes the error string, the data and the parse flag and returns the eReceive. Receive then clears data in one place when the result is not Success. Judge has no out parameter, so it cannot disturb data, and its branches become plain returns. I could keep everything inline with a local result variable, but that means nested if/else assignments ahead of the clearing, which reads no better than today. Clearing data as soon as the parse flag is set looks tempting too, but it is not equivalent, as the next paragraph explains.

The delicate case is an HTTP error whose body sets the parse flag. At present the HTTP error branch never looks at that flag: if data is not null and holds "result", the answer is Success and data is kept. Whether UnSerialize can really return an object together with a raised flag still has to be checked, but I should not change the answer as a side effect. Judge therefore consults the flag only when the error string is empty. The "HTTP Error :" log line also stays on the NetworkError path alone, with the same text.

Take an error string of "404 Not Found" with the body {"result":5}. The present code returns Success with the parsed object; with Judge the first test fails, the "result" check passes, and Success leaves data untouched. With the same error and the body {"a":1}, the present code logs, nulls data and returns NetworkError; Judge logs and returns NetworkError, and Receive then nulls data. With no error string and a raised parse flag, both give ParseError and null.

The auth request class calls Receive( out data ) and hands data on to its receiver, so the signature and the pairing of result and data have to hold exactly. Judge is private, so subclasses gain nothing new to depend on. A test should pin down the combinations of empty or set error string, null data, data with and without "result", and the parse flag on and off, checking both the returned value and whether data is null. The flagged body that still holds "result" under an HTTP error deserves its own case, since a later tidy-up would most easily break that one.

@@ -161,24 +161,12 @@
             data = aeJson.aeJsonMapper.UnSerialize( text, ref error );
         }
 
-        // @note HTTPエラーでもエラー内容のJSONがあればそれを返す
-        if( !string.IsNullOrEmpty( m_www.error ) ) {
-            // On an HTTP error, a JSON body holding "result" is returned as Success, so the caller
-            // gets the server's error JSON.
-            if( data != null && data.IsExistProperty( "result" ) ) {
-                return eReceive.Success;
-            }
-            aeDebug.Log( "HTTP Error :" + m_www.error );
+        eReceive result = Judge( m_www.error, data, error );
+        // Only Success hands data to the caller; any other result forces it to null.
+        if( result != eReceive.Success ) {
             data = null;
-            return eReceive.NetworkError;
-        }
-
-        // Either a parse error or no data gives ParseError, with data forced to null.
-        if( error || data == null ) {
-            data = null;
-            return eReceive.ParseError;
-        }
-        return eReceive.Success;
+        }
+        return result;
     }
 
     // ============
@@ -198,6 +186,22 @@
         }
     }
 
+    /// <summary>@brief 完了した通信の受信状況を決める.</summary>
+    private static eReceive Judge( string www_error, aeJson.aeJsonData data, bool parse_error )
+    {
+        if( string.IsNullOrEmpty( www_error ) ) {
+            return ( parse_error || data == null ) ? eReceive.ParseError : eReceive.Success;
+        }
+
+        // @note HTTPエラーでもエラー内容のJSONがあればそれを返す
+        // A body holding "result" counts as Success here, whatever parse_error says.
+        if( data != null && data.IsExistProperty( "result" ) ) {
+            return eReceive.Success;
+        }
+        aeDebug.Log( "HTTP Error :" + www_error );
+        return eReceive.NetworkError;
+    }
+
     /// <summary>@brief フィールドの値を文字列にする.</summary>
     private static string ToFieldString( object value )
     {
